When the enum selection page of a wizard behaves unexpectedly, it leaves no trace of why. A preselected value that is not on offer simply vanishes, the header checkbox can be ignored without a word, a cell edit of an unexpected type is dropped, and a page can refuse to continue on a tick count that no longer matches the rows. Each of these should leave a diagnostic message that names the enum type and gives the relevant numbers, so that support can tell the cases apart. What the user sees, and when the page passes, must stay the same.

This page has four places where it makes a decision and tells nobody. None of them throws, and from outside they all look alike: the user sees a grid whose ticks or Next button do not do what was expected. I want each of them to say what happened, without changing what the page decides.

The first is the preselection. The constructor walks the offered values and ticks those found in selectedEnumValues, then counts them. It never looks in the other direction. Take offered values A, B and C with a preselection of A and D: A is ticked, _selectedEntities becomes 1, and D disappears. With a preselection of D alone the count is 0 and the page opens with nothing ticked, as if no preselection had been given. At least one wizard does pass a set here, for parameter value types, so this path is in real use. After the change A and D still give a count of 1, but a warning says that 1 of 2 preselected values is not offered, and lists D.

To find those leftovers I copy the set and remove the offered values from it. The copy takes the comparer of the original set, because the ticking relies on selectedEnumValues.Contains. If I compared with plain Equals instead, a set built with its own comparer could report a value as missing that the page had just ticked. Working on a copy also matters because the set belongs to the caller and must not be emptied by a diagnostic. I read the offered values back from EnumSelectionValues rather than from the enumValues argument, so a lazy sequence is not run a second time.

The second place is SetValueSelected. When visibleItems is null it returns, so the header checkbox has been clicked and no row has followed. Two causes end in that one return: the grid has no visible-items function, or it has one that returned null. The first suggests a grid that is not set up yet, the second a fault within the grid, so the warning says which one applies. The early return stays where it is and pending changes are still not flagged.

The successful path of the same method deserves one informational line as well. With five values of which two are visible, ticking the header changes two rows, and a filtered grid is just the situation in which someone asks why the other three did not follow. For that I need the number of affected rows, so the filtered list goes into a local before its flags are set. The list was already materialised before the flags changed, so the order of work is unchanged. A count of zero affected rows becomes visible too, which today is indistinguishable from an ignored click apart from the pending flag.

The third place is OnEntityIsSelectedUpdated, which only acts when arg.CellValue is a bool. Anything else falls through to the completed task, with no recount and no pending flag. An else branch now reports the runtime type, or null when there is no value. I deliberately do not put the value itself in the message, since its type is what explains the rejection. I also leave ordinary boolean edits unreported, because one message per tick would bury the useful ones.

The fourth is EvaluatePage, where the decision rests on the cached count. If IsSelected is changed without going through a recount, the two drift apart: with a cached count of 0 and two rows ticked, the page refuses and asks for a selection the user can plainly see. The tempting step is to decide on a fresh count, but that changes when the page passes and would hide whichever path forgot to recount. So I count afresh only to compare, and warn with both numbers when they differ. The comparison sits outside the refusal branch, because a cached 2 with nothing ticked is just as wrong and lets the page through. A refusal itself gets an informational line with the number of offered values, which exposes an empty list that nobody could ever pass.

For the output I use Trace from System.Diagnostics. It needs no logger in the constructor, so the wizards that build this page keep compiling as they are. Whether the application attaches a listener that persists these messages still has to be checked. Every message goes through one small helper that puts the enum type in front, because several wizards have more than one of these pages. The listed values rely on their ToString, which is probably readable for these enums; if it is not, the counts still tell the story.

A test should attach a listener and pin the warning for A and D while the count stays at 1, silence when every preselected value is offered, the two distinct reasons for an ignored header click, and the warning for a non-boolean cell. For EvaluatePage it should set a flag directly on a row, expect the mismatch warning with 1 against 0, and assert that the result is still false with the same error added.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -62,6 +63,18 @@
 
             // For example, three values and a preselection holding two of them give a count of 2.
             _selectedEntities = EnumSelectionValues.Count(x => x.IsSelected);
+
+            // A preselected value that is not offered has no row to tick, so it is reported here.
+            // The copy keeps the comparer of the given set, to agree with the Contains above.
+            var notOffered = new HashSet<TEnum>(selectedEnumValues!, selectedEnumValues!.Comparer);
+            notOffered.ExceptWith(EnumSelectionValues.Select(esv => esv.Value));
+
+            if (notOffered.Count > 0)
+            {
+                var notOfferedNames = string.Join(", ", notOffered);
+                Trace.TraceWarning(DescribeForTrace(
+                    $"{notOffered.Count} of {selectedEnumValues!.Count} preselected values are not offered: {notOfferedNames}. Ticked values: {_selectedEntities}."));
+            }
         }
     }
 
@@ -136,14 +149,22 @@
         var visibleItems = GridContext.VisibleItems?.Invoke();
         if (visibleItems == null)
         {
+            var reason = GridContext.VisibleItems == null
+                ? "the grid supplies no visible-items function"
+                : "the visible-items function returned null";
+            Trace.TraceWarning(DescribeForTrace($"Header checkbox change to {selected} ignored, because {reason}."));
             return;
         }
 
         // For example, with five values of which two are visible, ticking the header ticks those
         // two, leaves the other three as they were, and recounts over all five.
-        EnumSelectionValues.Where(e => visibleItems.Contains(e)).ToList().ForEach(v => v.IsSelected = selected);
+        var affectedValues = EnumSelectionValues.Where(e => visibleItems.Contains(e)).ToList();
+        affectedValues.ForEach(v => v.IsSelected = selected);
         _sharedState.HasPendingChanges = true;
         _selectedEntities = EnumSelectionValues.Count(x => x.IsSelected);
+
+        Trace.TraceInformation(DescribeForTrace(
+            $"Header checkbox set {affectedValues.Count} of {EnumSelectionValues.Count} values to {selected}. Ticked values: {_selectedEntities}."));
     }
 
     private Task OnEntityIsSelectedUpdated(RowCellValue arg)
@@ -155,19 +176,41 @@
             _sharedState.HasPendingChanges = true;
             _selectedEntities = EnumSelectionValues.Count(x => x.IsSelected);
         }
+        else
+        {
+            var cellValueType = arg.CellValue?.GetType().Name ?? "null";
+            Trace.TraceWarning(DescribeForTrace($"Selection edit ignored, expected a boolean cell value but got {cellValueType}."));
+        }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts the page and its enum type in front of a trace message, because one wizard can hold
+    /// several of these pages.
+    /// </summary>
+    private static string DescribeForTrace(string message)
+    {
+        return $"{nameof(SelectEnumViewModel<TEnum>)}<{typeof(TEnum).Name}>: {message}";
     }
     
     public override async Task<bool> EvaluatePage()
     {
         Errors.Clear();
 
-        // This reads the cached count rather than counting again.
+        // The decision reads the cached count. The fresh count only serves the diagnostics.
         var canContinue = _selectedEntities > 0;
+        var tickedNow = EnumSelectionValues.Count(x => x.IsSelected);
+
+        if (tickedNow != _selectedEntities)
+        {
+            Trace.TraceWarning(DescribeForTrace(
+                $"Cached count is {_selectedEntities}, but {tickedNow} values are ticked. The page is evaluated on the cached count."));
+        }
 
         if (!canContinue)
         {
+            Trace.TraceInformation(DescribeForTrace($"Page refused to continue, {EnumSelectionValues.Count} values are offered."));
             Errors.Add(BestmixToken.UILabel_YouNeedToSelectAtLeastOneItem.WithParamsToLower(_displayToken));
         }
 
